With IsMOM off, Defuzz samples the output range at 101 fixed points. A fired set that is narrow enough to fall between two samples, or that is met only at its zero-degree ends, contributes nothing. If every fired set is missed this way, Output comes back as 0. That is the documented "nothing fired" value and may not even lie inside the set's range. Defuzz should still return a sensible value for sets that did fire.

In the centroid branch, Defuzz places samples at Lower + k * delta for k from 0 to 100, with delta equal to (Upper - Lower) / 100. For each sample it merges the clipped degrees of the fired sets with Compute_SNorm. It then computes avg / sum, or 0 when sum is not above zero. For triangles and trapezoids a set counts only when a sample falls inside its support, and even then the degree at the support ends is usually 0. A set whose whole peak lies between two samples therefore adds nothing. When that happens to every fired set, sum stays 0 and Output becomes 0. The doc on the output field says 0 means no set had MF above zero, and here that is false. The caller cannot tell a real miss from "nothing fired", and 0 can lie far from where the fired set actually sits.

Take Lower 0 and Upper 10, so delta is 0.1. Let one interior triangle have a=4.02, b=4.05, c=4.08 and MF=0.8. The samples near it sit at about 4.0 and 4.1, and both are outside [a, c], so sum is 0 and Output is 0 today. The closed-form weighted mean in the IsMOM branch needs no samples. For this set it takes the midpoint of the cut, (0.8*(2*4.05 - 4.08 - 4.02) + 4.02 + 4.08)/2, which is 4.05. Weighted by MF and divided by MF, that gives 4.05. That is the answer I want when sampling fails completely.

One option is to add extra samples at each fired set's peak. That would change the weighting of every centroid, including the ordinary cases, and the symmetric-partition test would rest on how those extra points are placed. Raising the sample count only narrows the gap. Falling back to the existing weighted mean touches only the case that is broken today. To reuse that code without copying it, I let the public Defuzz() pass IsMOM to a private Defuzz(bool mean). Both branch conditions then test mean instead of IsMOM. The centroid branch calls Defuzz(true) when its sum is not above zero. The recursive call runs the weighted-mean branch, and the mean == false check then skips the centroid branch, so there is no loop. IsMOM itself is never changed. The "Only one branch runs" comment stays true.

If no set fired at all, the weighted mean also finds sum 0 and writes 0, so that result is unchanged. Any centroid with a positive sum gives exactly the value it gives now. Only the all-missed case moves. Callers that still use Defuzz() and Output, and the symmetry test, go through the same path as before. A partial miss, where one set is sampled and another narrow one is skipped, still ignores the skipped set. I leave that as it is, since fixing it would change ordinary results.

A test should build a partition on [0, 10] with one narrow interior triangle like the one above and IsMOM false. It should assert that Output is 4.05, not 0. A second case should have every MF at 0 and still expect 0.

@@ -55,10 +55,19 @@
 
         public void Defuzz()
         {
+            Defuzz(IsMOM);
+        }
+
+        /// <summary>
+        /// Runs the method chosen by mean, which is IsMOM for callers. The sampled centroid falls
+        /// back to the weighted mean when no sample meets a fired set.
+        /// </summary>
+        private void Defuzz(bool mean)
+        {
             double avg = 0;
             double sum = 0;
             double delta, x;
-            if (IsMOM == true)
+            if (mean == true)
             {
                 // Only sets with MF above zero add to avg and sum, so sets that do not fire have
                 // no weight.
@@ -116,7 +125,7 @@
             }
 
             // Only one branch runs, so avg and sum still hold their starting zeros here.
-            if (IsMOM == false)
+            if (mean == false)
             {
                 // For example, with Lower 0 and Upper 10, delta is 0.1.
                 delta = (OutProp.Upper - OutProp.Lower) / 100;
@@ -170,7 +179,12 @@
                 if (sum > 0)
                     Output = avg / sum;
                 else
-                    Output = 0;
+                {
+                    // Every sample missed the fired sets, e.g. a narrow set lying between two
+                    // samples or met only at its zero-degree ends. The weighted mean still sees
+                    // them, and it gives 0 when nothing fired at all.
+                    Defuzz(true);
+                }
             }
         }
     }
